A registry's MaximumSeverity cannot be trusted once alerts arrive in bulk from another dictionary. Appending a dictionary, or constructing the registry from one, leaves the maximum untouched even when an Error comes in. The registry also keeps the incoming lists themselves, so an alert added on one side turns up on the other without counting there. Clearing an entry fails if any entry holds null.

MaximumSeverity should count alerts from both routes. The registry and its source should stop sharing lists, so later additions on either side stay there. Clearing should tolerate null entries.

MaximumSeverity is a stored value, not something worked out on reading, so it is only as good as the members that maintain it. The comment at the head of the class says who does that: Add and AddRange raise it, ClearEntry recomputes it. Two other ways in are missing from that sentence, and they are missing from the code as well. The constructor that takes a dictionary has an empty body, and Append stores or extends lists without ever touching the maximum.

The consequence is simple to trace. Take an empty registry whose maximum has been recomputed to Unknown, and append a dictionary with one key, Parse, holding a single Error, under the prefix Load. Today the key Load.Parse appears with the Error in it, and MaximumSeverity still says Unknown. Anyone who asks the registry whether something went wrong gets a reassuring answer while the alert sits inside. With the new lines the same call leaves the maximum at Error. Building a registry straight from that dictionary has the same gap and gets the same cure.

There is an odd side effect today: a later ClearEntry, even for an unrelated name, recomputes over every list and suddenly discovers the Error. So clearing one member's alerts can make the reported severity go up. That is a good sign that the fault lies in the intake and not in the recomputation.

The second cause is less obvious. For a new key, Append assigns the incoming list itself, and the base constructor does the same with every value. Two registries then hold one List object. If the source later receives an Error under that key, the target contains it too, but only the source's maximum is raised. Raising the maximum at the moment of appending cannot help, because the alert arrives afterwards and through the other object.

The sharing also damages the alerts themselves. Suppose the source has one alert under Parse and is appended twice without a prefix. The first call makes both sides share the list of one. The second call finds the key present and appends the list to itself, so both the target and the source now hold two alerts, although nobody added anything to the source. With a copy on the first call, the target ends with two and the source keeps its one.

I therefore want each registry to own its lists. Storing under a new key becomes a small private step that copies the list and raises the maximum from it, and both the constructor and Append go through it. Keeping these together means neither path can store a list from outside and forget to count it.

In the constructor I keep the call to the base constructor with the dictionary, although its values are replaced straight after. It preserves the way a null dictionary is rejected today, and it leaves the keys as they are. The body then walks the incoming dictionary and stores a copy for each key. The cost is one extra pass over the entries, and this only happens when a registry is built from existing data. The controller, the vertical inverse kinematics solver, the extension catalog and the repository all create theirs with the parameterless constructor, which I do not touch.

For a key that already has a list, Append keeps copying items across with the list's own AddRange and then raises the maximum from the incoming alerts. I considered sending that branch through the registry's public AddRange, which raises the maximum already. Appending a registry to itself argues against it: List handles being appended to itself, whereas a loop that adds to the list it is reading would fail. Staying with the present call avoids that difference.

The branch where the existing entry is null needs care. Today such an entry stays null and the incoming alerts are dropped. I leave that as it is, and the maximum must not move in that case, because the registry does not hold those alerts. Raising before the null check would produce the opposite error, a severity with no alert behind it. So the raise sits beside the append, inside the check.

Null lists matter in one more place. Append stores a null value under a new key as null, and I keep that, since a reader may tell it apart from an empty list. The recomputation, however, enumerates every value directly, so one null entry makes it throw, and it does so after the maximum has already been set to Unknown. With the new lines a null list simply raises nothing, and the scan goes on to the next one.

The recomputation can use the same raising step as the intake: set Unknown, then let each list raise the value. The early exit changes shape, not result. Today the method returns at the first Error; afterwards each remaining list returns before its first comparison once the maximum is Error or above. An empty registry still reports Unknown. A separate loop for the intake would leave two copies of the same comparison to keep in step, which is close to how the present gap came about.

Computing MaximumSeverity on every read would be another way out, and it would even catch writes through the inherited indexer. I decide against it because it makes a cheap property scan every alert, and because it would change what a fresh registry reports if Unknown is not the enum's default value. Raising from the current value avoids that question. The limit stays that lists written through the indexer, or added to directly, count only at the next recomputation, and I want the property's comment to say so. I also leave thread safety as it stands: the raise is a plain compare and assign.

Two effects on callers deserve attention. Code that appends a source first and expects its later alerts to show up in the target loses that, because the link was the shared list. Such code probably does not exist, since the link only ever worked for keys new to the target, but the callers of Append still have to be checked for it. Also, a null alert inside an incoming list now throws when its severity is read, unless the maximum is already at Error. I do not think such a list is a legitimate input.

Tests should pin the maximum after appending an Error under a new key, under an existing key and with a prefix, and after constructing from a dictionary. They should check that adding to either side afterwards leaves the other's count and maximum alone, and that appending twice leaves the source at its one alert. The null cases need two: appending onto a null entry keeps it null with the maximum unmoved, and clearing a different key beside a null entry finishes and reports the highest level that remains.

@@ -1,7 +1,9 @@
 /*
  * Collects alerts under the name of the member that reported them; CallerMemberName supplies that
- * name when no key is passed. MaximumSeverity holds the highest level seen: Add and AddRange raise
- * it as alerts arrive, while ClearEntry recomputes it by scanning every list.
+ * name when no key is passed. MaximumSeverity holds the highest level seen: the constructor that
+ * takes a dictionary, Add, AddRange and Append raise it as alerts arrive, while ClearEntry
+ * recomputes it by scanning every list. Lists that come from another dictionary are copied, so
+ * that an alert added on one side cannot slip past the maximum of the other.
  */
 using System;
 using System.Collections;
@@ -21,12 +23,23 @@
 
         }
 
+        /// <summary>
+        /// The base constructor brings in the incoming lists themselves; each is then replaced by
+        /// a copy, and the maximum is raised to the highest level found in them.
+        /// </summary>
         public AlertRegistry(IDictionary<string, List<Alert>> alerts)
             : base(alerts)
         {
-
+            foreach (var kvp in alerts)
+            {
+                StoreCopy(kvp.Key, kvp.Value);
+            }
         }
 
+        /// <summary>
+        /// Follows the members declared in this class. Lists written through the inherited
+        /// indexer, or added to directly, count only at the next ClearEntry.
+        /// </summary>
         public AlertLevel MaximumSeverity { get; private set; }
 
         /// <summary>
@@ -80,7 +93,7 @@
 
         /// <summary>
         /// Only an existing key is emptied, and an unknown name adds nothing. The maximum is still
-        /// recomputed over all lists.
+        /// recomputed over all lists, and an entry that holds null counts as empty.
         /// </summary>
         public void ClearEntry([CallerMemberName]string originMethodName = "")
         {
@@ -98,28 +111,30 @@
 
             foreach (var kvp in alerts)
             {
-                // With prefix Load, key Parse is stored as Load.Parse. A new key stores the
-                // incoming list itself, an existing non-null list gets its items appended, and a
-                // null entry stays null.
+                // With prefix Load, key Parse is stored as Load.Parse. A new key stores a copy of
+                // the incoming list, an existing non-null list gets its items appended, and both
+                // raise the maximum. A null entry stays null, so its incoming alerts are not held
+                // and do not count.
                 var key = hasPrefix ? prefix + "." + kvp.Key : kvp.Key;
 
                 if (!ContainsKey(key))
                 {
-                    this[key] = kvp.Value;
+                    StoreCopy(key, kvp.Value);
                 }
                 else
                 {
                     if (this[key] != null)
                     {
                         this[key].AddRange(kvp.Value);
+                        RaiseMaximumSeverity(kvp.Value);
                     }
                 }
             }
         }
         
         /// <summary>
-        /// Starts from Unknown rather than None, so an empty registry reports Unknown. It returns
-        /// early at the first Error.
+        /// Starts from Unknown rather than None, so an empty registry reports Unknown. Each list
+        /// then raises it in turn; once it is Error, the remaining alerts are not compared.
         /// </summary>
         private void GetMaximumSeverity()
         {
@@ -127,17 +142,42 @@
 
             foreach (var errorList in this.Values)
             {
-                foreach (var e in errorList)
+                RaiseMaximumSeverity(errorList);
+            }
+        }
+
+        /// <summary>
+        /// Gives the key a list of its own, so that later additions to the incoming list do not
+        /// reach this registry, nor the other way round. A null list is stored as null.
+        /// </summary>
+        private void StoreCopy(string key, List<Alert> alerts)
+        {
+            this[key] = alerts == null ? null : new List<Alert>(alerts);
+
+            RaiseMaximumSeverity(alerts);
+        }
+
+        /// <summary>
+        /// Raises the maximum to the highest level in the list and never lowers it. A null list
+        /// raises nothing.
+        /// </summary>
+        private void RaiseMaximumSeverity(List<Alert> alerts)
+        {
+            if (alerts == null)
+            {
+                return;
+            }
+
+            foreach (var alert in alerts)
+            {
+                if (MaximumSeverity >= AlertLevel.Error)
                 {
-                    if (MaximumSeverity < e.Severity)
-                    {
-                        MaximumSeverity = e.Severity;
+                    return;
+                }
 
-                        if (MaximumSeverity == AlertLevel.Error)
-                        {
-                            return;
-                        }
-                    }
+                if (MaximumSeverity < alert.Severity)
+                {
+                    MaximumSeverity = alert.Severity;
                 }
             }
         }
